Auto Baud only tries baud rates, always at whatever parity is currently selected. When a device on RS232 uses a different parity from the one in the box, the sweep goes through every speed, fails at each one, and silently resets. The user has no way to find out which parity the device expects except by guessing and running the sweep again for each setting. I'd like an opt-in choice on the serial panel so Auto Baud can also step through the available parity settings. Plain Auto Baud should keep behaving exactly as it does today.

Today the Auto Baud button selects the first baud item, sets isAutoBauding and calls ConnectToDevice. Every timeout tick after that goes to HandleTimeout. There, tryCount counts down the resends. Once it runs out, the else branch either moves the baud combo one item further down the list, from 115200 towards 1200, and reconnects, or gives up. When it gives up during auto-bauding, it puts the baud back to index 0 and calls DisconnectFromDevice. comboParity never moves anywhere in this path. The parity is read from the combo text on every connect, but the sweep treats it as fixed.

That leaves a real gap for the one kind of port where auto baud is enabled at all. SetType enables comboBaud, comboParity and buttonAutoBaud only for RS232. Take a device that talks 9600 with Even parity, while the panel shows None. The present code tries 115200, 57600, 38400, 19200, 9600, 4800, 2400 and 1200, all at None. All of them fail, the baud snaps back to 115200 and the panel disconnects. The user sees nothing to suggest that the parity was the problem.

I want a checkbox inside panelSettings, next to the parity combo. When it is ticked, a baud pass that fails does not end the search. The sweep moves to the next parity item and starts again from the fastest rate. It ends only after the last parity has also gone through every speed. When the box is unticked, the else branch in HandleTimeout falls through exactly as it does now. The existing behaviour of the Auto Baud button is left alone.

I considered sweeping parity on every auto-baud run without asking. That would triple the time a failing search takes, since there are three parity items. With the current retry count and timer interval, each baud step probably lasts well under a second, so a full pass would turn from a few seconds into more than ten. Users whose parity is known to be right would pay that cost for nothing. A separate button was another option, but it would duplicate the whole auto-baud path. A checkbox that changes what the existing button does keeps one entry point and one code path.

HandleTimeout gains a middle branch. The first branch still catches "more baud rates left". The new branch catches "auto-bauding, parity sweep ticked, and comboParity.SelectedIndex below the last item". It resets comboBaud to index 0, advances comboParity by one, releases the device through Manager.UnRegisterDevice and calls ConnectToDevice. That mirrors the baud step exactly, including releasing the port before reconnecting, for the same reason the existing comment gives. ConnectToDevice reads the new parity from the combo text, which parses into the Parity enum as before.

The start and end states have to match the baud behaviour. buttonAutoBaud_Click already forces the fastest rate. When the box is ticked, it also forces parity index 0, so a sweep always covers None, Even and Odd in order and never starts halfway through the list. In the final give-up branch, the baud still returns to 115200, and if parity was swept the parity returns to None as well. This way a failed search leaves the panel in a predictable default state instead of sitting on Odd. When the box is unticked, the parity the user chose is never touched, in any branch.

Nothing is lost when a search succeeds. HandleRxPing probably saves the selected parity index together with the port and baud. A sweep that lands on Even at 9600 is therefore remembered like any manual choice, and no new code is needed for that. In the example above, with the box ticked, the eight rates fail at None. Then the sweep tries 115200, 57600, 38400, 19200 and 9600 at Even, and the reply arrives at 9600. The panel ends Connected with baud index 4 and parity index 1. I don't persist the checkbox itself. It is an occasional diagnostic choice, and adding a registry value would extend the stored settings for little gain.

Enabling has to follow the same rules as the other RS232-only controls. I add the checkbox to the assignment chain in SetType, so it is greyed out for USB and Bluetooth, just like comboParity and buttonAutoBaud. Because it lives inside panelSettings, it is probably disabled automatically while Trying or Connected, since that panel is disabled in those states. That also means the tick cannot change in the middle of a sweep. So the middle branch and the final reset read the same value that buttonAutoBaud_Click saw when it started. The panel grows slightly taller so the box fits under the parity combo and still clears the Connect and Auto Baud buttons below.

The designer code needs the field, the construction, a property block and the Controls.Add on panelSettings. The label texts and the baud item order stay the same, because they are registry keys and saved indexes. The callers that construct the control and call SetType with RS232, Bluetooth or USB still compile and behave the same. The tests that look the control up by its field name are unaffected.

A test should check three things for a device that only answers at a non-default parity. First, with the box unticked, the sweep ends disconnected with the parity unchanged. Second, with it ticked, the sweep ends Connected at the matching parity and baud. Third, a ticked sweep that never gets an answer leaves 115200 and None selected. A further check should confirm that for USB and Bluetooth the checkbox stays disabled.

@@ -109,6 +109,7 @@
                 currentType = type;
                 this.comboBaud.Enabled =
                     this.comboParity.Enabled =
+                    this.checkAutoParity.Enabled =
                     this.buttonAutoBaud.Enabled = type == SerialType.RS232;
 
                 comboPort.Items.Clear();
@@ -340,12 +341,27 @@
                     Manager.UnRegisterDevice();
                     ConnectToDevice();
                 }
+                // With the parity sweep ticked, a full baud pass that fails moves on to the next
+                // parity item and starts again from the fastest rate.
+                else if (this.isAutoBauding && this.checkAutoParity.Checked &&
+                    this.comboParity.SelectedIndex < this.comboParity.Items.Count-1)
+                {
+                    this.comboBaud.SelectedIndex = 0;
+                    ++this.comboParity.SelectedIndex;
+                    // Released for the same reason as in the baud step above.
+                    Manager.UnRegisterDevice();
+                    ConnectToDevice();
+                }
                 else
                 {
-                    // After the slowest rate fails, the baud goes back to 115200 before
-                    // disconnecting.
+                    // After the slowest rate fails, the baud goes back to 115200 (and, when
+                    // parity was swept too, the parity back to None) before disconnecting.
                     if (this.isAutoBauding)
+                    {
                         this.comboBaud.SelectedIndex = 0;
+                        if (this.checkAutoParity.Checked)
+                            this.comboParity.SelectedIndex = 0;
+                    }
                     DisconnectFromDevice();
                 }
             }
@@ -372,12 +388,14 @@
         }
 
         /// <summary>
-        /// Always starts at the fastest rate. isAutoBauding stays set until DisconnectFromDevice
-        /// clears it.
+        /// Always starts at the fastest rate, and at None parity when parity is swept as well.
+        /// isAutoBauding stays set until DisconnectFromDevice clears it.
         /// </summary>
         private void buttonAutoBaud_Click(object sender, EventArgs e)
         {
             this.comboBaud.SelectedIndex = 0;
+            if (this.checkAutoParity.Checked)
+                this.comboParity.SelectedIndex = 0;
             this.isAutoBauding = true;
             this.ConnectToDevice();
         }
@@ -411,6 +429,7 @@
         private System.Windows.Forms.Timer timerTimeout;
         private System.Windows.Forms.Button buttonRescan;
         private System.Windows.Forms.Panel panelSettings;
+        private System.Windows.Forms.CheckBox checkAutoParity;
 
         protected override void Dispose(bool disposing)
         {
@@ -440,6 +459,7 @@
             this.timerTimeout = new System.Windows.Forms.Timer(this.components);
             this.buttonRescan = new System.Windows.Forms.Button();
             this.panelSettings = new System.Windows.Forms.Panel();
+            this.checkAutoParity = new System.Windows.Forms.CheckBox();
             this.panelSettings.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -551,6 +571,16 @@
             this.buttonRescan.UseVisualStyleBackColor = false;
             this.buttonRescan.Click += new System.EventHandler(this.buttonRescan_Click);
             // 
+            // checkAutoParity
+            // 
+            this.checkAutoParity.AutoSize = true;
+            this.checkAutoParity.Location = new System.Drawing.Point(108, 91);
+            this.checkAutoParity.Name = "checkAutoParity";
+            this.checkAutoParity.Size = new System.Drawing.Size(122, 17);
+            this.checkAutoParity.TabIndex = 4;
+            this.checkAutoParity.Text = "Also try each parity";
+            this.checkAutoParity.UseVisualStyleBackColor = true;
+            // 
             // panelSettings
             // 
             this.panelSettings.Controls.Add(this.labelComPort);
@@ -560,9 +590,10 @@
             this.panelSettings.Controls.Add(this.labelParity);
             this.panelSettings.Controls.Add(this.comboParity);
             this.panelSettings.Controls.Add(this.comboBaud);
+            this.panelSettings.Controls.Add(this.checkAutoParity);
             this.panelSettings.Location = new System.Drawing.Point(3, 4);
             this.panelSettings.Name = "panelSettings";
-            this.panelSettings.Size = new System.Drawing.Size(244, 92);
+            this.panelSettings.Size = new System.Drawing.Size(244, 114);
             this.panelSettings.TabIndex = 20;
             // 
             // ConnectSerial
